The excluded folders window handles folders strictly one at a time. The browse dialog accepts a single folder, so excluding five sibling folders means opening it five times, and removing entries takes a selection and a removal for each one. Let users pick several folders in one browse and remove several entries in one go. After a browse, every folder picked should end up selected in the list, including any that were already there, so a mistaken batch is easy to take back out. Picking or removing a single folder should work as it does now.

The one-at-a-time limit comes from two places. Browse_Click builds its OpenFolderDialog with Multiselect set to false and passes the single FolderName to AddPath, so each trip through the dialog yields at most one entry. RemoveSelected_Click reads only SelectedItem, so it removes at most one entry per click whatever the list control could offer. Nothing in the underlying collection requires this: _folders is an ordinary observable collection that happily takes or loses several entries in a row.

On the browse side the dialog already has what I need: with Multiselect on, FolderNames holds every chosen folder. I keep AddPath as the single way in and call it once per folder, rather than writing a second bulk routine. That way each pick gets the same case-insensitive comparison against the list and the same warning when a path is invalid. The dialog title becomes plural, because a title asking for "a folder" would hide the new ability.

Selection needs more care. AddPath assigns SelectedItem, both for a new entry and for an existing one, so a plain loop would leave only the last pick highlighted. I therefore have AddPath return the entry that represents the path: the existing string when there is a match, the normalized one when it is new, and null when the path is blank or invalid. Browse_Click collects those and, if there is more than one, replaces the selection with the whole batch. With zero or one entry there is nothing to redo, since AddPath has already done what it does today.

Changing SelectedItems is only allowed when the list permits multiple selection, so I set SelectionMode to Extended in the constructor, before any handler can run. Extended suits this better than Multiple: a plain click still selects just one row, while Ctrl and Shift extend the selection, whereas Multiple would make every plain click a toggle and change the habit of someone who works with one entry. The enum lives in System.Windows.Controls, which needs a using directive.

Removal then walks SelectedItems instead of reading SelectedItem. The list is bound to _folders, so removing an entry also shrinks the live selection, and iterating over it directly would break partway through. I copy the selected strings into a list first. An empty selection gives an empty loop, which matches the present behaviour of doing nothing.

Take a list that holds D:\Cache, and a user who wants C:\Temp and C:\Build excluded as well. Today that takes two dialogs, and afterwards only C:\Build is selected. With the new lines one dialog returns both, the list grows to three entries, and C:\Temp and C:\Build are both selected, so one removal click brings it back to D:\Cache alone. If the user instead picks C:\Temp and D:\Cache, and normalization leaves those paths as they are, only C:\Temp is added, the existing D:\Cache entry is reused, and both are selected.

Two picks could conceivably normalize to the same entry, so I skip an entry that is already collected rather than select it twice. An invalid pick still shows the current warning and returns null, and the loop carries on with the rest. Several invalid picks would mean several identical warnings, but folders chosen in a dialog are probably almost always valid, so I prefer that to a separate summary message. A successful add still clears the text box, as it does now after a browse.

The main window copies ExcludedFolders into its settings as a list, and that contract is untouched. A test should pin down that a batch of two new folders leaves both in the list and selected, that a batch containing an existing folder adds no duplicate yet selects it, and that removing with two of three entries selected leaves exactly the third. A single browse and a removal with nothing selected are worth checking too, since they must behave as before.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using FolderSpaceDetective.Models;
 using FolderSpaceDetective.Services;
 using Microsoft.Win32;
@@ -29,6 +30,8 @@
         InitializeComponent();
         _folders = new ObservableCollection<string>(PathExclusionService.NormalizeExcludedFolders(settings.ExcludedFolders));
         ExcludedFoldersList.ItemsSource = _folders;
+        // Browse_Click selects whole batches, which the list only allows in a multi-select mode.
+        ExcludedFoldersList.SelectionMode = SelectionMode.Extended;
         ExcludeRecycleBinCheckBox.IsChecked = settings.ExcludeWindowsRecycleBin;
     }
 
@@ -41,21 +44,40 @@
     {
         var dialog = new OpenFolderDialog
         {
-            Title = "Choose a folder to exclude",
-            Multiselect = false
+            Title = "Choose folders to exclude",
+            Multiselect = true
         };
 
         if (dialog.ShowDialog(this) == true)
         {
-            AddPath(dialog.FolderName);
+            var entries = new List<string>();
+            foreach (var folder in dialog.FolderNames)
+            {
+                if (AddPath(folder) is string entry && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            // AddPath leaves only the last pick selected, so a batch is selected again as a whole.
+            if (entries.Count > 1)
+            {
+                ExcludedFoldersList.SelectedItems.Clear();
+                foreach (var entry in entries)
+                {
+                    ExcludedFoldersList.SelectedItems.Add(entry);
+                }
+            }
         }
     }
 
-    private void AddPath(string? path)
+    // Returns the list entry for the path, new or already present, or null if the path is blank
+    // or invalid.
+    private string? AddPath(string? path)
     {
         if (string.IsNullOrWhiteSpace(path))
         {
-            return;
+            return null;
         }
 
         string normalized;
@@ -67,7 +89,7 @@
         catch
         {
             MessageBox.Show(this, "That folder path is invalid.", "Excluded Folders", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+            return null;
         }
 
         // "C:\Temp" and "c:\temp" count as the same path, so the existing entry is selected rather
@@ -76,7 +98,7 @@
         if (existing is not null)
         {
             ExcludedFoldersList.SelectedItem = existing;
-            return;
+            return existing;
         }
 
         _folders.Add(normalized);
@@ -84,11 +106,13 @@
         // The text is cleared only after a successful add, so invalid or duplicate text stays in
         // the box for editing.
         ExcludedPathTextBox.Clear();
+        return normalized;
     }
 
     private void RemoveSelected_Click(object sender, RoutedEventArgs e)
     {
-        if (ExcludedFoldersList.SelectedItem is string path)
+        // Copied first, because removing an entry also changes the live SelectedItems collection.
+        foreach (var path in ExcludedFoldersList.SelectedItems.Cast<string>().ToList())
         {
             _folders.Remove(path);
         }
